The separator lines in the scorecard do not stack properly with the rows. Each line sits on the same y as the next strip's top edge, so it overlaps that strip's first pixel row. The last line falls just outside the scrollable area. Lines take the control's outer width rather than the width the strips get, so they can be wider than the rows they separate.

Rendering again while the view is scrolled places every row offset by the scroll amount.

Each render should stack strip, line, strip, line with no overlap. Lines should match the strips' width, and the scroll area should cover the last line. A re-render should start from the top of the view.

RenderScorecard keeps a running `currentY` that starts at `heightOfHeadingPanel`. For each output item in SortOrder it places a ScoreStrip at `(0, currentY)` and advances `currentY` by the strip's height. It then calls `AddLine(currentY)`, which puts a one-pixel grey panel at exactly that y. The next strip is then placed at the same `currentY`, because nothing moves past the line. The separator and the next strip's top row share the same pixel row, and whichever is in front hides the other. The existing comment even records the sequence 44, 74, 104 for two 30-pixel strips. That sequence is the strips' bottom edges with no room for the lines.

The same arithmetic affects the scroll range. `AutoScrollMinSize` is set to `(450, currentY)`, and `currentY` ends at the top edge of the final line. The line's single pixel therefore lies one row below the minimum scroll size. When the content is taller than the view, the last separator can be clipped at the bottom of the scroll range.

The line width is a separate inconsistency in the same layout. Strips get `currentWidth`, which is `ClientRectangle.Width`. `AddLine` uses the control's `Width` instead. With no border and no scroll bar the two values agree. That is why a test that creates the panel with `Width = 500` sees nothing wrong. When a vertical scroll bar is present, or a border is set, `Width` is larger than the client area. Each line then runs past the strips and under the scroll bar, and in an auto-scrolling container it may also widen the scrollable area sideways.

The scroll position is the last problem. Child locations in a scrollable control are relative to the visible area, not to the top of the scroll area. `RenderScorecard` disposes and clears the old children, but it leaves `AutoScrollPosition` alone. If the user has scrolled down by 200 pixels and the panel is rendered again, the first strip placed at y 44 really lands at 244 in the scrollable area. Every row is shifted by that amount, and the top of the area is left empty. The class comment says each call rebuilds the view, so re-rendering an existing panel is a supported use, even if the main command creates a fresh panel every time.

For the stacking, I'll advance `currentY` past each line as well as past each strip. I'll keep the line height in a single class-level constant so `AddLine` and the layout loop cannot drift apart. Because `currentY` then already includes the final line, `AutoScrollMinSize` can keep using `currentY` unchanged, and it becomes correct without a special case. An alternative would be to shrink each strip by a pixel or to draw the line inside the strip. That would change ScoreStrip's own layout and what tests see in `ScoreStrips`, so I prefer to keep the strips untouched and only space them apart.

For the width, `AddLine` will take the width as a parameter, and the loop will pass `currentWidth`, the same value the strip just received. Since `AddLine` is private, changing its signature affects no caller. Both the strip and the line keep their Left|Right|Top anchors, so they still stretch together on resize.

For the scroll position, I'll set `AutoScrollPosition` to the origin right after the old children are cleared, while layout is still suspended. At that point there is nothing left to move, and every location computed afterwards is absolute. I considered offsetting each location by the current scroll position instead. That would keep the user's place, but the new report can have a completely different height, so the old offset may not even be valid. Starting a fresh render at the top is the predictable choice. Callers will notice this: a re-render now scrolls back to the top.

Here is a worked example with two 30-pixel strips. Today the strips sit at 44 and 74, the lines at 74 and 104, and the minimum scroll height is 104. After the fix the first strip sits at 44 and its line at 74. The second strip starts at 75 and its line sits at 105. The minimum scroll height becomes 106, which is the bottom of the last line. With no output items, nothing is added in the loop, and the minimum stays at 44 as today. The comments in the loop and above `AutoScrollMinSize` quote the old numbers, so I'll update them to the new sequence.

Nothing changes in the order of `ScoreStrips`, in the Key stamping done by `FilterClicked`, or in the heading panel. The strips are still created with the same criteria and score, and events are still wired the same way. Those are the things the existing tests count and inspect. They should keep passing, because they assert on strip contents and counts, not positions.

A test should render two items and check several things. The second strip's `Top` should equal the first strip's `Bottom` plus one. The strips should not intersect each other, and each separator should be as wide as the strip above it. `AutoScrollMinSize.Height` should equal the last strip's `Bottom` plus one. A second test could render twice on the same panel and check that the first strip's `Top` is still 44 after the second render.

@@ -33,6 +33,11 @@
         private System.Collections.Generic.List<ScoreStrip> scoreStrips;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
+        /// <summary>
+        /// Height of the grey line drawn under each strip; the layout steps past it so the next
+        /// strip starts below the line.
+        /// </summary>
+        private const int SeparatorHeight = 1;
 
         public List<ScoreStrip> ScoreStrips
         {
@@ -59,6 +64,11 @@
             }
             Controls.Clear();
             ScoreStrips.Clear();
+
+            // Child locations are relative to the current scroll position, so a render made while
+            // the view is scrolled would shift every row by that amount. Start each render from
+            // the top so the offsets computed below are absolute.
+            AutoScrollPosition = new System.Drawing.Point(0, 0);
 
             const int heightOfHeadingPanel = 44;
             // Strips start below the heading: the first is placed at y 44, beneath the 39-pixel
@@ -83,17 +93,20 @@
                 scoreStrip.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
 
                 Controls.Add(scoreStrip);
-                // Running bottom edge, e.g. with two 30-pixel strips it goes 44, 74, 104.
+                // Running bottom edge of the strip, which is where its separator line goes.
                 currentY = currentY + scoreStrip.Height;
 
                 ScoreStrips.Add(scoreStrip);
 
-                // Add a line after each score strip.
-                AddLine(currentY);
+                // Add a line after each score strip, as wide as the strip, and step past it so the
+                // next strip starts below the line rather than underneath it. E.g. with two
+                // 30-pixel strips the strips start at 44 and 75 and the lines sit at 74 and 105.
+                AddLine(currentY, currentWidth);
+                currentY = currentY + SeparatorHeight;
             }
 
             // Lets scroll bars appear once the client area is narrower than 450 or shorter than
-            // the stacked strips, e.g. 104 in the example above.
+            // the stacked strips and lines, e.g. 106 in the example above.
             AutoScrollMinSize = new System.Drawing.Size(450, currentY);
 
             ResumeLayout();
@@ -164,13 +177,15 @@
             }
         }
 
-        private void AddLine(int y)
+        private void AddLine(int y, int width)
         {
             var line = new Panel();
             line.Location = new System.Drawing.Point(0, y);
-            // Takes the control's width at creation; the anchor then keeps it stretched on resize.
-            line.Width = Width;
-            line.Height = 1;
+            // Takes the same width as the strip above it; the anchor then keeps both stretched
+            // together on resize. The control's own Width would include any border or scroll
+            // bar, making the line wider than the rows it separates.
+            line.Width = width;
+            line.Height = SeparatorHeight;
             line.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             line.BackColor = System.Drawing.Color.LightGray;
             Controls.Add(line);
